Several capture tests change state on the shared emulated board and do not reliably put it back, so the outcome depends on test order. The waveform test that writes "n/a" to voltage0.scale never restores it, and the volts test then fails if it runs later. The sampling-rate test restores 32000 only when the capture succeeds. Its wait loop can also time out silently and still pass. The circular-buffer test stops the capture only if every check passes. Each test should leave the board as it found it and fail when a written value never takes effect.

These tests share the emulated boards. The comment in the FFT test says so directly: "the emulated board keeps it for the other tests". A value one test writes to a board attribute is therefore still there when the next test opens the board. xUnit does not promise an order for the facts in a class, so any test that changes the board and does not change it back makes the others order-dependent.

The clearest case is WaveformHasNoVoltsWithoutAScaleANumberOrSamples. It sets voltage0.scale to "n/a" to reach the analyzer's "not a number" early return, captures, checks that "Max (V)" is null, and ends. Nothing writes the scale back. If WaveformVoltsFollowTheChannelsScale runs after it, that test captures with a scale of "n/a", and Result(analysis, "Waveform", "Max (V)") unboxes a null Value, so it throws. If the volts test runs first, everything passes. The suite's result depends on ordering that nobody controls.

For the restore value I take the figure the volts test's comment already gives: 0.000488281 mV per code. With the board's tone of 4,000,000 codes, 4,000,000 × 0.000488281 is about 1953.12 mV, or 1.953 V. That sits inside the 1.952–1.954 window the volts test asserts. I put the string in one constant so the restore and the volts test agree. I do not try to read the attribute's current value first. Nothing in this file reads an attribute back, and I do not want to guess at a getter.

The restore goes in a finally, so a failing check after the "n/a" write still puts the scale back. I do not assert inside the finally, because a failed assert there would hide the original failure. I keep TrySetDataAsync's result in a local and assert on it after the finally. After the restore I capture once more and check that "Max (V)" is back in 1.952–1.954. That sharpens the test: it now shows the analyzer picks up a corrected scale on the next capture, not only that it gives up on a bad one. The comment above the fact gets a note that the scale is written back, so it still describes the test.

WaveformVoltsFollowTheChannelsScale also assumes the scale it finds is the right one. I make it write Scale to voltage0.scale itself before capturing, using the same Attributes.Single(...).TrySetDataAsync call shape the other test uses, and assert that the write is accepted. This needs the board from OpenAdaqAsync, so the discard in the deconstruction becomes a name. The test then passes whatever an earlier test left behind, and the restore in the other test is still the right courtesy.

The FFT test has two problems. First, it writes "64000" and then polls up to 200 times, 10 ms apart, for analysis.Channels.Single().SampleFrequencyHz to become 64000. If that never happens, the loop just ends and the test goes on. Under the present lines the capture then runs at the old rate. If the analyzer uses the channel's rate, F1 still comes out near 1000 Hz. The check therefore passes without showing that the written rate reached the channel, which the comment says it does. Second, the write of "32000" comes after CaptureAsync. If the wait or the capture throws, the board keeps 64000 for every later test.

I pull the poll into a small helper that waits the same 200 × 10 ms and then asserts that SampleFrequencyHz equals the expected rate. A timeout now fails the test instead of slipping through. The parameter is a double, so the comparison works whether SampleFrequencyHz is an integer or floating type. Assert.Equal's generic inference settles on double in both cases.

The FFT test then wraps the wait and the capture in try/finally, with the "32000" write in the finally. The F1 assertion stays after it, as before. After the restore I also wait for 32000 to reach the channel. That gives two guarantees: the next test does not start while the board is still switching, and the restore is proven to have taken effect, not just been sent.

Here is an example with the rate write not arriving. Under the present lines, after 200 polls SampleFrequencyHz is still 32000, the capture runs, F1 is about 1000, and the test passes. Under the new lines, the helper's Assert.Equal(64000, 32000) fails, the finally still writes "32000", and the test reports that the rate never arrived. In the normal case both versions see 64000 within a few polls, the capture gives F1 between 999 and 1001, and the board ends at 32000.

The circular-buffer test has the same pattern with a different resource. It captures with CircularBuffer set, which leaves IIODevice's private CurrentBlock alive until StopCaptureAsync. It then checks the raw data's length and extremes before stopping. If any of those checks fails, StopCaptureAsync never runs, and the device keeps a block that later captures will probably collide with. I move the capture and the checks into a try and put StopCaptureAsync in the finally. The assertion that CurrentBlock is null stays after the finally, so the "stop disposes the buffer" claim is checked exactly as before.

I considered swapping try/finally for a per-test fixture that resets the board. But Rig's lifetime and reset behaviour belong to other code, and each test knows exactly what it changed, so local restores are the narrower fix. I also left the tiny-board test alone. Its change to SampleCount is on the analysis channel object it opened, not an attribute written to the board. The window setting in the FFT test is likewise stored on the settings node, not on the board.

One edge case is a restore write that itself fails. In the waveform test the later Assert.True(restored) makes that visible. In the FFT test the trailing wait for 32000 does the same. Another edge case is a test failing before it writes anything. The rate test's try starts after the first write, so a failing "64000" write just surfaces normally. The waveform test's try starts after the "n/a" write has been asserted as accepted.

No production code, and no name other code relies on, changes. Every new call is one the file already makes in the same way: TrySetDataAsync on attributes, SetDataAsync with DataLevel.Device, CaptureAsync, StopCaptureAsync and Result, plus Assert.Equal and Task.Delay. All checks that exist today remain; some become stricter.

@@ -35,20 +35,36 @@
     private static double Result(AnalysisNode analysis, string analyzer, string name) =>
         (double)analysis.Results.Single(r => r.Analyzer.Title == analyzer).Values[name]!.Value!;
 
+    /// <summary>The emulated board's voltage0.scale (mV/code); tests that change it write it back, since the board keeps it for the other tests.</summary>
+    private const string Scale = "0.000488281";
+
+    /// <summary>Waits up to 200 × 10 ms for a sampling rate written to the board to reach the analysis channel, and fails when it does not.</summary>
+    private static async Task WaitForRateAsync(AnalysisNode analysis, double hz)
+    {
+        for (var i = 0; i < 200 && analysis.Channels.Single().SampleFrequencyHz != hz; i++) await Task.Delay(10);
+        Assert.Equal(hz, analysis.Channels.Single().SampleFrequencyHz);
+    }
+
     [AvaloniaFact] // the board's le:s24/32>>8 tone of 4,000,000 codes, signed; a circular buffer is kept until the stop.
     public async Task Adaq7769CaptureFillsTheChannel_StopDisposesTheBuffer()
     {
         var (board, analysis) = await OpenAdaqAsync();
         ((IIOChannelDataProvider)analysis.DataProvider).CircularBuffer = true;
-        await analysis.CaptureAsync();
+        var block = typeof(IIODevice).GetProperty("CurrentBlock", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        try
+        {
+            await analysis.CaptureAsync();
 
-        var raw = analysis.Channels.Single().RawData;
-        Assert.Equal(1000, raw.Length);
-        Assert.InRange(raw.Max(), 3_999_000, 4_001_000);
-        Assert.InRange(raw.Min(), -4_001_000, -3_999_000);
-        var block = typeof(IIODevice).GetProperty("CurrentBlock", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        Assert.NotNull(block.GetValue(board.Device));
-        await analysis.StopCaptureAsync();
+            var raw = analysis.Channels.Single().RawData;
+            Assert.Equal(1000, raw.Length);
+            Assert.InRange(raw.Max(), 3_999_000, 4_001_000);
+            Assert.InRange(raw.Min(), -4_001_000, -3_999_000);
+            Assert.NotNull(block.GetValue(board.Device));
+        }
+        finally
+        {
+            await analysis.StopCaptureAsync(); // also when a check fails: a kept buffer would still hold the board for the other tests
+        }
         Assert.Null(block.GetValue(board.Device));
     }
 
@@ -75,7 +91,8 @@
     [AvaloniaFact] // volts through voltage0.scale (0.000488281 mV/code): a 1.953 V amplitude.
     public async Task WaveformVoltsFollowTheChannelsScale()
     {
-        var (_, analysis) = await OpenAdaqAsync();
+        var (board, analysis) = await OpenAdaqAsync();
+        Assert.True(await board.Channels.Single().Attributes.Single(a => a.UniqueId == "voltage0.scale").TrySetDataAsync(Scale)); // whatever an earlier test left
         await analysis.CaptureAsync();
 
         Assert.InRange(Result(analysis, "Waveform", "Max (V)"), 1.952, 1.954);
@@ -83,7 +100,7 @@
         Assert.InRange(Result(analysis, "Waveform", "RMS (V)"), 1.375, 1.385);
     }
 
-    [AvaloniaFact] // the waveform analyzer's early returns: no scale attribute, a scale that is no number, no samples.
+    [AvaloniaFact] // the waveform analyzer's early returns: no scale attribute, a scale that is no number, no samples; the scale is written back afterwards.
     public async Task WaveformHasNoVoltsWithoutAScaleANumberOrSamples()
     {
         var (board, analysis) = await OpenAdaqAsync();
@@ -99,10 +116,22 @@
         Assert.Null(channel.AnalyzedData["Waveform"]["Max"]!.Value);
         Assert.Null(channel.AnalyzedData["Waveform"]["Max (V)"]!.Value);
 
-        Assert.True(await channel.Attributes.Single(a => a.UniqueId == "voltage0.scale").TrySetDataAsync("n/a"));
+        var scale = channel.Attributes.Single(a => a.UniqueId == "voltage0.scale");
+        Assert.True(await scale.TrySetDataAsync("n/a"));
+        var restored = false;
+        try
+        {
+            await analysis.CaptureAsync();
+            Assert.InRange(Result(analysis, "Waveform", "Max"), 3_999_000, 4_001_000);
+            Assert.Null(analysis.Results.Single(r => r.Analyzer.Title == "Waveform").Values["Max (V)"]!.Value);
+        }
+        finally
+        {
+            restored = await scale.TrySetDataAsync(Scale); // the emulated board keeps it for the other tests
+        }
+        Assert.True(restored);
         await analysis.CaptureAsync();
-        Assert.InRange(Result(analysis, "Waveform", "Max"), 3_999_000, 4_001_000);
-        Assert.Null(analysis.Results.Single(r => r.Analyzer.Title == "Waveform").Values["Max (V)"]!.Value);
+        Assert.InRange(Result(analysis, "Waveform", "Max (V)"), 1.952, 1.954);
     }
 
     [AvaloniaFact] // F1 is the board's 1000 Hz tone at the written sampling rate; an FFT Settings edit reaches the analyzer.
@@ -111,10 +140,17 @@
         var (board, analysis) = await OpenAdaqAsync();
         var rate = board.DeviceAttributes.Single(a => a.UniqueId == "sampling_frequency");
         await rate.SetDataAsync(DataLevel.Device, "64000");
-        for (var i = 0; i < 200 && analysis.Channels.Single().SampleFrequencyHz != 64000; i++) await Task.Delay(10);
-        await analysis.CaptureAsync();
-        await rate.SetDataAsync(DataLevel.Device, "32000"); // the emulated board keeps it for the other tests
+        try
+        {
+            await WaitForRateAsync(analysis, 64000);
+            await analysis.CaptureAsync();
+        }
+        finally
+        {
+            await rate.SetDataAsync(DataLevel.Device, "32000"); // the emulated board keeps it for the other tests
+        }
         Assert.InRange(Result(analysis, "CommonFFT", "F1 Frequency"), 999, 1001);
+        await WaitForRateAsync(analysis, 32000);
 
         var windowing = board.Children.OfType<FFTSettingsNode>().Single().ParameterCollections.Single(g => g.Name == "Windowing");
         Assert.True(await ((IParameter<WindowType>)windowing.Single(p => p.UniqueId == "window")).TrySetDataAsync(WindowType.Rectangular));
